While the startup card is on screen, its endlessly moving progress bar makes the card's large soft shadow be worked out again on every frame, although the shadow itself never changes. That costs rendering time just when the program is busy starting. The shadow should no longer be recomputed for the bar's movement. The card's size, colours, rounded corners, entrance and bar motion should stay as they are.

The card is a single `Border` that holds `root` as its child and also carries the `DropShadowEffect`. In WPF an effect takes the rendered picture of its element, children included, as input. Anything that moves below the card therefore invalidates that input, and the blur with radius 36 runs again over a 560 by 320 surface. The sweep animation on `shift` uses `RepeatBehavior.Forever`, so as long as the window is up there is always something moving. The shadow's outline depends only on the rounded rectangle, so all that repeated work yields the same shadow.

One pass of the sweep shows the scale. It goes from -120 to 500 in 1300 ms, which at 60 frames per second is about 78 frames. Halfway, at 650 ms, the easing puts the bar at 190, and one frame later it is slightly further right. Under the present lines those two frames give the effect two different inputs, so the blur runs for each. With the shadow on its own element, the input at both moments is the same plain rounded panel, and the finished bitmap can be reused.

I split the card into two layers inside a `Grid` that keeps the name `card`, the 560 by 320 size and the margin of 28. The lower layer is an empty border with the same corners, the same `panel` fill and the same shadow settings. The upper layer, `face`, holds `root`. Separating them is not enough by itself: the bar is drawn over the shadow layer, so WPF may still redraw that layer wherever the changed area overlaps it. Hence the `BitmapCache`. I put it on a wrapper around the border with the effect, so that the cached picture includes the blurred result and not just its input. Dropping the shadow or slowing the bar would also save work, but either would change the look.

Keeping `card` as the outer element means the `Loaded` handler still reads 560 and 320 for the rounded clip. The scale animations probably act on `card` as well, and then shadow and face grow together. Two details need a look on screen. `ClipToBounds` currently sits on the same element as the effect and may trim the shadow; the new shadow border has no such clip, so the shadow can fill the margin, as the comment there intends. On a scaled display the cached bitmap may be stretched a little, which a blur this soft should hide, and using `panel` as the fill keeps any fringe at the edge in the card's own colours.

I also want a remark beside the sweep, because an effect placed on any ancestor of the bar would quietly bring the cost back. A test can pin the structure: no ancestor of the moving bar has an `Effect`, and the element with the shadow sits under one with a `BitmapCache`. Callers only start the splash, close it and wait for it, or load the logo, and none of that is affected.

@@ -251,15 +251,30 @@
 
         root.Children.Add(content);
 
+        // An effect is recomputed whenever anything inside its element changes, so the shadow is
+        // cast by an empty panel behind the face and not by the face with its moving bar. The
+        // cache sits on a wrapper so that the stored bitmap includes the finished blur.
+        var shadow = new Border
+        {
+            CacheMode = new BitmapCache(),
+            Child = new Border
+            {
+                Width = 560, Height = 320, CornerRadius = new CornerRadius(18), Background = panel,
+                Effect = new DropShadowEffect { BlurRadius = 36, ShadowDepth = 10, Direction = 270, Opacity = .35,
+                    Color = Color.FromRgb(0x14, 0x12, 0x50) }
+            }
+        };
+        var face = new Border
+        {
+            Width = 560, Height = 320, CornerRadius = new CornerRadius(18),
+            Background = panel, ClipToBounds = true, Child = root
+        };
+
         // The 28 px margin leaves room inside the transparent, content-sized window for the drop
         // shadow.
-        var card = new Border
-        {
-            Width = 560, Height = 320, CornerRadius = new CornerRadius(18),
-            Background = panel, ClipToBounds = true, Child = root, Margin = new Thickness(28),
-            Effect = new DropShadowEffect { BlurRadius = 36, ShadowDepth = 10, Direction = 270, Opacity = .35,
-                Color = Color.FromRgb(0x14, 0x12, 0x50) }
-        };
+        var card = new Grid { Width = 560, Height = 320, Margin = new Thickness(28) };
+        card.Children.Add(shadow);
+        card.Children.Add(face);
         // ClipToBounds clips only to a plain rectangle, so the rounded clip is added on Loaded,
         // once the actual size is known.
         card.Loaded += (_, _) => root.Clip = new RectangleGeometry(new Rect(0, 0, card.ActualWidth, card.ActualHeight),
@@ -299,6 +314,7 @@
             grow.BeginAnimation(ScaleTransform.ScaleYProperty, settle);
             // The track is about 480 px wide (560 minus 80 of margins), so the bar travels from
             // fully hidden on the left to beyond the right edge at 500, repeating every 1.3 s.
+            // It redraws on every frame, so no element above the bar may carry an Effect.
             var move = new DoubleAnimation(-120, 500, TimeSpan.FromMilliseconds(1300))
             { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
             shift.BeginAnimation(TranslateTransform.XProperty, move);
